A video wall assignment keeps its location exactly as it was given, and nothing relates one assignment to another. A group taken from desktop screen bounds can therefore hold negative points and has no defined order, so every consumer must work out the wall's top-left corner and the sequence of monitors itself. Assignments should be comparable by their place on the wall: top to bottom, then left to right, then by number. It should also be possible to get a whole group repositioned so that it starts at zero, in that order, skipping empty entries and leaving the originals untouched. Existing construction and saved data must keep working.

MonitorVideoWallAssignment is a pair of a number and a point. The constructor copies both values straight into the properties, with no view on which coordinate system the point belongs to. That is reasonable for one assignment, but a wall is a group of them, and the class has nothing to say about a group. Its only relation between two instances is equality on number and location, which tells me whether they match and not which comes first.

This matters because of where the points come from. One caller builds an assignment from monitor.Index and screenBounds.Location, and another from an index and videoWallBounds.Location. The first is probably in desktop coordinates, where the primary screen sits at zero and any screen to its left or above it has a negative coordinate. The second is probably relative to something the panel chose. Both are legitimate inputs, so I do not want the constructor to start rejecting or shifting them.

Take two screens side by side with the primary on the right: number 0 at (0, 0) and number 1 at (-1920, 0). Today the two assignments hold exactly those points, and anyone drawing the wall from its top-left corner has to find -1920 and subtract it. Sorting by number puts the right-hand monitor first. With the new lines, ArrangeFromOrigin finds left as -1920 and top as 0, and returns number 1 at (0, 0) followed by number 0 at (1920, 0). The original two objects still hold their old points.

For the order I use the vertical coordinate first, then the horizontal one, then the number. With number 5 at (0, 1080), number 2 at (1920, 0) and number 7 at (0, 0), the result is 7, 2, 5, the way one reads a wall. The number as last key does real work when two assignments share a point, for instance on mirrored screens: without it they would compare as equal although equality says they differ. With it, CompareTo gives zero exactly when number and location both match, so the two notions agree.

I put the order on the class as IComparable of IMonitorVideoWallAssignment, next to the existing IEquatable of the same interface, so it works against any implementation just as equality does. A null argument sorts before a real assignment, which is the usual .NET convention. A list typed as the interface would not pick this up through its parameterless Sort, because the interface itself does not promise comparability, and I am leaving that contract alone. The arranging method avoids the question by building a list of the concrete class and passing the comparison explicitly.

The obvious alternative is to shift the existing objects in place, since Location has a setter here. I decide against that for two reasons. The objects probably belong to monitors that other code is reading, so moving them as a side effect of asking for a layout would be a surprise, and would also change what they are equal to. Besides, the input is typed as the interface, and I would have to check whether its Location can be set at all. Returning new assignments needs only the two values to be readable, and the number lets a caller match each result back to its source.

Normalising inside the constructor is not an option either. A single assignment cannot know the leftmost or topmost point of its wall; only the whole group can. That is why the method is static and takes the collection, and why it makes one pass to find the corner and a second to build the shifted copies. Copying the input into a list first means a lazy sequence is enumerated only once, and a null collection fails with the list constructor's ArgumentNullException.

Some edge cases need a decision. Null entries are skipped, because a caller collecting assignments from monitors may well meet some that have none, and an absent assignment has no place on the wall. An empty group, or one with only nulls, gives an empty list: the starting values of left and top are never used then. Duplicates are kept, since dropping one would hide a configuration mistake. The left and top edges are taken independently, so in an L-shaped wall no monitor need end up exactly at zero.

There is one limit I accept. The class stores no monitor size, so rows are recognised by an exact vertical coordinate. A screen at (1920, -10) sorts before its neighbour at (0, 0), even if a person would call them one row. Guessing a tolerance without sizes would be worse, so the comment on CompareTo says the match is exact. Because Location can be set after sorting, a collection already in order goes stale when a point changes, and I note that on the property. None of this introduces new state, so there is nothing further to serialize.

A test should pin down the side-by-side example, including that the originals are unchanged, and the three-monitor reading order. It should also cover a positive offset, where a lone assignment at (300, 200) comes back at (0, 0), two numbers on the same point, a group containing null, and an empty group. A final check that CompareTo returns zero for two assignments with the same number and point, and not otherwise, keeps ordering and equality from drifting apart.

@@ -3,11 +3,14 @@
  * SerializableObject, which handles a version entry under the key returned by GetVersionEntry, and
  * this class adds the number and the location. Two assignments are equal when both number and
  * location match, against any IMonitorVideoWallAssignment. Location stays settable, so changing it
- * changes equality but not the hash, which depends only on Number.
+ * changes equality but not the hash, which depends only on Number. Assignments are ordered by
+ * their place on the wall, and ArrangeFromOrigin turns a group of them into an ordered layout
+ * whose left and top edges are at zero.
  */
 namespace DRAREREX.BusinessLayer.LogicalObjects
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Drawing;
 	using global::System.Runtime.Serialization;
 	using Contracts.LogicalObjects;
@@ -20,6 +23,7 @@
         : SerializableObject
 		, IMonitorVideoWallAssignment
 		, IEquatable<IMonitorVideoWallAssignment>
+		, IComparable<IMonitorVideoWallAssignment>
     {
 		#region Protected
 
@@ -50,6 +54,10 @@
 
 		#region ctor
 
+		/// <summary>
+		/// The location is kept as given, in the caller's coordinates, and may be negative. Use
+		/// ArrangeFromOrigin to bring a whole group to a common origin.
+		/// </summary>
 		public MonitorVideoWallAssignment(int number, Point location)
         {
             this.Number = number;
@@ -60,9 +68,61 @@
 
         #region Implementation of IMonitorVideoWallAssignment
 
+        /// <summary>
+        /// Setting the location also changes the place in the wall order. A collection that is
+        /// already sorted has to be sorted again afterwards.
+        /// </summary>
         public Point Location { get; set; }
 
         public int Number { get; }
+
+        #endregion
+
+        #region Wall arrangement
+
+        /// <summary>
+        /// Orders top to bottom, then left to right, then by number. Only monitors with exactly the
+        /// same vertical coordinate count as one row, since no monitor size is known here.
+        /// </summary>
+        public int CompareTo(IMonitorVideoWallAssignment other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int row = this.Location.Y.CompareTo(other.Location.Y);
+            int column = this.Location.X.CompareTo(other.Location.X);
+            return row != 0 ? row : column != 0 ? column : this.Number.CompareTo(other.Number);
+        }
+
+        /// <summary>
+        /// Returns new assignments in wall order, shifted together so that the leftmost and the
+        /// topmost coordinates are zero. Null entries are skipped, the given ones stay unchanged.
+        /// </summary>
+        public static IList<MonitorVideoWallAssignment> ArrangeFromOrigin(IEnumerable<IMonitorVideoWallAssignment> assignments)
+        {
+            var placed = new List<IMonitorVideoWallAssignment>(assignments);
+            placed.RemoveAll(assignment => assignment == null);
+
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            foreach (var assignment in placed)
+            {
+                left = Math.Min(left, assignment.Location.X);
+                top = Math.Min(top, assignment.Location.Y);
+            }
+
+            var arranged = new List<MonitorVideoWallAssignment>(placed.Count);
+            foreach (var assignment in placed)
+            {
+                var location = new Point(assignment.Location.X - left, assignment.Location.Y - top);
+                arranged.Add(new MonitorVideoWallAssignment(assignment.Number, location));
+            }
+
+            arranged.Sort((first, second) => first.CompareTo(second));
+            return arranged;
+        }
 
         #endregion
 
